The report settings dialog shows each colour only as the background of its own button. Users cannot see how the header, accent and alternating-row colours look together until they export a report. The weak case is a band colour that is nearly white: the stripes all but vanish, and nothing in the dialog shows it. I would like a small live sample of a header row, an accent line and a few alternating rows. It should update whenever a colour is picked or a palette is applied, so a combination can be judged before saving.

Right now the three colours exist only as the BackColor of the header, accent and band buttons. A ColorDialog click changes one button. A palette button changes all three. After either change Contrast sets the button text to white or black. Save reads the three BackColors, turns them into hex, and writes them. Nowhere in the dialog do the colours appear in the arrangement they are meant for: a coloured header above rows that alternate between plain and banded. A user therefore judges each colour alone, on a button face surrounded by grey chrome.

That matters most for the band colour. Its palette values are very light tints such as EFF7FC, FFF1F2 and F1F5F9. On a button they look almost the same as plain white, so you cannot tell whether the striping will be visible. A user who picks FFFFFF, or something close to it, gets no hint in the dialog that the alternating rows will disappear.

I want a small preview block under the palette row. It has a header strip, a thin accent strip, and four body rows, with every second row in the band colour and the rest white. It is only a sample, and I will not claim it matches the exported sheet cell for cell. It is there to show contrast and how the three colours combine.

The preview must hold no state. The class comment and the field comment both say the buttons are the colour store, and Save still reads only header, accent and band. So the preview controls are read-only fields, and one method copies the button colours into them. That method is called in three places: once in the constructor after the controls are built, after a successful ColorDialog pick, and after a palette sets all three colours. A cancelled dialog changes nothing and so needs no refresh. Putting the call next to the existing Contrast calls keeps every point where a colour changes in step.

I could have tried to draw a mock sheet in a Paint handler. Labels and a Panel inside a top-down FlowLayoutPanel are simpler, though. They use the same layout type the dialog already uses, and they need no custom drawing code. A small static helper builds each sample row with the same fixed width, height and zero margin, so the rows sit flush against each other like table rows. The header label gets a bold font in the constructor, because a field initializer cannot reach the form's Font.

The header strip needs readable text just like the buttons do. Contrast already holds the brightness rule, so I widen its parameter from Button to Control and apply it to the preview labels as well. Every existing call passes a Button, which is a Control, so those calls compile unchanged. The brightness comment stays accurate, since the thresholds and outcomes are the same.

Here is an example. After clicking the Red palette, the header is C8102E, with HSL lightness (0xC8+0x10)/2/255 = 108/255 ≈ 0.42. That is below .55, so the preview header shows white text on red, with a red accent line under it. Rows two and four turn FFF1F2 and rows one and three stay white, which is a faint but visible pink stripe. Under the present dialog the same click only recolours three buttons.

A second example: pick FFFFFF for the band. Today the band button simply turns white. With the preview, all four sample rows become white, and the user can see that no striping is left before saving.

The dialog needs more room. Its height is 300 with a minimum of 600 by 290, and that fits only the title, two button rows, the info label and the bottom buttons. The preview adds a bold caption and about 104 pixels of rows: four rows at 20 plus a 20-pixel header plus the 4-pixel accent strip. So I raise the height to 440 and the minimum height to 430, and I leave the width alone because the 360-pixel rows fit well inside it. The info label keeps its text and its position after the preview, so the load warning still appears at the start of that label.

A test should check three things. After construction, the preview header's BackColor equals the header button's colour. After applying Slate, the second and fourth rows show F1F5F9 and the first and third rows are white. Save still writes exactly the three button colours, untouched by the preview. A dark header such as 1E3A5F should leave the preview header text white, and a light one should turn it black.

@@ -26,13 +26,21 @@
         readonly Button header = new Button { Text = "Header colour", AutoSize = true };
         readonly Button accent = new Button { Text = "Accent colour", AutoSize = true };
         readonly Button band = new Button { Text = "Alternating rows", AutoSize = true };
+        /// <summary>
+        /// Sample rows that mirror the three buttons so the colours can be judged together before
+        /// saving. They store nothing: UpdatePreview copies the button colours in, and Save still
+        /// reads only the buttons.
+        /// </summary>
+        readonly Label previewHeader = PreviewRow("Header row");
+        readonly Panel previewAccent = new Panel { Width = 360, Height = 4, Margin = new Padding(0) };
+        readonly Label[] previewRows = { PreviewRow("Sample row 1"), PreviewRow("Sample row 2"), PreviewRow("Sample row 3"), PreviewRow("Sample row 4") };
 
         public BrandingForm()
         {
             Text = "VALRIREX Quantity Plugin — Report settings";
             Width = 650;
-            Height = 300;
-            MinimumSize = new Size(600, 290);
+            Height = 440;
+            MinimumSize = new Size(600, 430);
             StartPosition = FormStartPosition.CenterParent;
             // Stays empty unless loading fails; it is put in front of the info label text so the
             // warning shows in the dialog.
@@ -57,7 +65,7 @@
                 // changes nothing.
                 button.Click += (s, e) => {
                     using (var dialog = new ColorDialog { FullOpen = true, Color = button.BackColor })
-                        if (dialog.ShowDialog(this) == DialogResult.OK) { button.BackColor = dialog.Color; Contrast(button); }
+                        if (dialog.ShowDialog(this) == DialogResult.OK) { button.BackColor = dialog.Color; Contrast(button); UpdatePreview(); }
                 };
                 Contrast(button);
             }
@@ -74,10 +82,20 @@
                     accent.BackColor = ColorTranslator.FromHtml(name == "Red" ? "#C8102E" : name == "Slate" ? "#64748B" : "#00A4E4");
                     band.BackColor = ColorTranslator.FromHtml(name == "Red" ? "#FFF1F2" : name == "Slate" ? "#F1F5F9" : "#EFF7FC");
                     foreach (var b in new[] { header, accent, band }) Contrast(b);
+                    UpdatePreview();
                 };
                 palettes.Controls.Add(button);
             }
             panel.Controls.Add(palettes);
+            // A sample of a header row, the accent line and alternating rows, refreshed whenever a
+            // colour changes.
+            panel.Controls.Add(new Label { Text = "Preview", AutoSize = true, Font = new Font(Font, FontStyle.Bold), Margin = new Padding(3, 8, 3, 3) });
+            var preview = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.TopDown, WrapContents = false, BorderStyle = BorderStyle.FixedSingle };
+            previewHeader.Font = new Font(Font, FontStyle.Bold);
+            preview.Controls.Add(previewHeader); preview.Controls.Add(previewAccent);
+            foreach (var row in previewRows) preview.Controls.Add(row);
+            panel.Controls.Add(preview);
+            UpdatePreview();
             panel.Controls.Add(new Label {
                 Text = status + "Colours are saved for your Windows account. The export contains Summary and Type totals. Summary shows only the document name, Created UTC, Selected Categories and Created by.\r\nBackground settings: " + BrandingSettings.SettingsPath,
                 AutoSize = true, MaximumSize = new Size(590, 0), Padding = new Padding(0, 8, 0, 0)
@@ -99,7 +117,25 @@
         /// 62.5/255 ≈ 0.25, so the text is white; band EFF7FC gives (0xFC+0xEF)/2/255 ≈ 0.96, so
         /// the text is black.
         /// </summary>
-        static void Contrast(Button button) { button.ForeColor = button.BackColor.GetBrightness() < .55 ? Color.White : Color.Black; }
+        static void Contrast(Control control) { control.ForeColor = control.BackColor.GetBrightness() < .55 ? Color.White : Color.Black; }
+        /// <summary>
+        /// Builds one flush, fixed-size sample row for the preview.
+        /// </summary>
+        static Label PreviewRow(string text)
+        {
+            return new Label { Text = text, AutoSize = false, Width = 360, Height = 20, TextAlign = ContentAlignment.MiddleLeft, Padding = new Padding(6, 0, 0, 0), Margin = new Padding(0) };
+        }
+        /// <summary>
+        /// Copies the button colours into the preview: header row, accent line, then rows that
+        /// alternate white and the band colour, starting with white.
+        /// </summary>
+        void UpdatePreview()
+        {
+            previewHeader.BackColor = header.BackColor;
+            Contrast(previewHeader);
+            previewAccent.BackColor = accent.BackColor;
+            for (var i = 0; i < previewRows.Length; i++) { previewRows[i].BackColor = i % 2 == 1 ? band.BackColor : Color.White; Contrast(previewRows[i]); }
+        }
         /// <summary>
         /// Writes RGB as six upper-case hex digits with no '#' and drops alpha, so Color (30, 58,
         /// 95) becomes "1E3A5F", the form BrandingSettings checks.
